Callers that pass a cancellation token when working with document type groups cannot rely on it. Asking for the current user's groups returns before any rights are checked, so the checks run later, outside the token's reach, and again on every enumeration. Asking for related items with a cancelled token can still succeed with an empty result. Looking up a group by ID cannot be cancelled at all.

Cancelling should end each of these with the usual cancellation exception. The current user's groups should be settled once, when the call completes. Existing ID lookups without a token must keep working unchanged.

Three members here treat cancellation in three different ways, and none of them does what a caller holding a token expects. I want one rule: if the caller has cancelled and there is still work left to do, the returned task ends with `OperationCanceledException`. A completed result that was already in hand does not need to be thrown away.

`GetDocumentTypeGroupsForCurrentUserAsync` is the least obvious case. It awaits `GetAllItemsAsync` with the token and then applies a deferred `Where` on `HasRightsToCurrentUser`. The task therefore completes with a query, not with an answer. The rights checks happen whenever the caller enumerates, at which point the token has no influence, although the parameter is documented as able to cancel the operation. The comment in the method already admits that the property is evaluated on each enumeration.

Take three loaded groups whose rights are true, false and true. Today the awaited result is a query, and the first enumeration gives the first and third groups. If the second group's property turns true before the caller enumerates again, the same result now gives all three. A token cancelled between the load and the first enumeration changes nothing. With the filtering done inside the method, the caller gets a list holding the first and third groups, and later enumerations of that list give those same two. If the token is cancelled while the first group is being examined, the check before the second group throws.

Adding `ToList()` to the existing query would fix the repeated evaluation, but the token would still be ignored during the filtering. A plain loop that checks the token before each group settles both points and stays easy to read. The order is still the order in which the loaded groups are enumerated, and the declared return type is the same `IEnumerable<DocumentTypeGroup>`. The one thing a caller could miss is the live view: somebody who keeps the sequence and expects it to follow later rights changes has to ask again. I think that is the right reading of an awaited lookup, and the documentation should say it. While there, I correct the returns text, which speaks of document types where the method gives groups.

If no groups are loaded, the loop body never runs and the result is an empty list. I do not add another check for that case, because there is no filtering left to cancel, and the load has already been given the token.

`GetRelatedRepositoryItemsAsync` starts from an empty sequence and, as its comment says, only the group to document type relationship is mapped. For any other relationship type no awaited work happens, so the token is never looked at. With a token that is already cancelled, such a call completes successfully with nothing in it, and the caller cannot tell "no related items" from "you cancelled this". A `ThrowIfCancellationRequested` at the top of the method makes the answer independent of the relationship type. Since the method is `async`, the exception arrives through the returned task and is not thrown at the call itself. With a live token, an unmapped type still gives the empty sequence.

`FromIDAsync` is the awkward one, because it accepts no token and the call it makes, `TryGetRepositoryItemAsync`, is given only the ID. Whether the repository has a form of that call taking a token is something I would have to check, and I do not want to build on a guess. Changing the present signature, even with an optional parameter, would break assemblies already compiled against it. So the two-argument method keeps its body, and a second form with a token sits next to it.

Without a token to hand down, the new form can only cancel the waiting. It first refuses to start when the token is already cancelled, so no lookup is issued for nothing. Otherwise it starts the lookup and waits for either that task or a signal raised by the token. If the signal comes first, it throws `OperationCanceledException` carrying the caller's token. The lookup itself runs on and its result is dropped. That is a real limit, so the documentation states it and does not suggest that the repository work stops.

The details of that wait matter. The token registration is disposed as soon as the wait ends, so a long-lived token does not collect callbacks from finished lookups. If the lookup is already complete when the wait begins, `Task.WhenAny` picks it, as it comes first in the arguments, and its result is returned. After the wait I await the lookup again, so a failure surfaces as its own exception and not wrapped in an `AggregateException`. `CancellationToken.None` works too: the signal never fires and the method simply waits for the lookup. A lookup that fails after being abandoned has nobody awaiting it; its failure can only show up as an unobserved task exception, which I accept over silently swallowing it here.

A second public `FromIDAsync` is safe for ordinary calls, since the argument count tells the two apart. The exception would be code that finds the method through reflection by name alone, which would become ambiguous. I have no sign of that, but the class carries a `RepositoryItem` attribute and creation probably goes through some discovery, so a quick search for such a lookup is worthwhile before this goes in.

Tests should pin down the rule for each member. For the current user's groups, change a group's rights after the await and confirm that the result does not move, then cancel partway through the filtering and expect the exception. For related items, use an unmapped relationship type with a cancelled token and with a live one, expecting the exception and an empty sequence respectively.

For the ID lookup, a repository stand-in whose task is controlled by the test covers most of it. Cancelling while that task is pending should end the wait with the caller's token on the exception; completing it first should give the group, or null when it yields null; a faulted task should surface its own exception. A token cancelled beforehand should mean that the repository is never asked.

@@ -64,16 +64,34 @@
         /// </summary>
         /// <param name="repository">The repository to load the document type group.</param>
         /// <param name="cancellation">The token that can be used to cancel the operation.</param>
-        /// <returns>A list of document types or none.</returns>
+        /// <returns>
+        /// A list of document type groups or none. The rights are checked once, before the task completes;
+        /// later changes to them are not reflected in the returned list.
+        /// </returns>
+        /// <exception cref="OperationCanceledException">The operation was cancelled before all groups were checked.</exception>
         public static async Task<IEnumerable<DocumentTypeGroup>> GetDocumentTypeGroupsForCurrentUserAsync(Repository repository, CancellationToken cancellation)
         {
-            // Loads all groups and then filters in memory, and the Where is deferred, so
-            // HasRightsToCurrentUser is evaluated each time the result is enumerated.
-            return (await repository.GetAllItemsAsync<DocumentTypeGroup>(RepositoryItemType.DocumentTypeGroup, cancellation)).Where(ks => ks.HasRightsToCurrentUser);
-        }
-
-        /// <summary>
-        /// Retrieves the document type group with the given ID.
+            RepositoryItemList<DocumentTypeGroup> allGroups = await repository.GetAllItemsAsync<DocumentTypeGroup>(RepositoryItemType.DocumentTypeGroup, cancellation);
+            List<DocumentTypeGroup> groupsForCurrentUser = new List<DocumentTypeGroup>();
+
+            // Filters in memory as part of this operation, so that the token also covers the
+            // rights checks and HasRightsToCurrentUser is evaluated once per group.
+            foreach (DocumentTypeGroup documentTypeGroup in allGroups)
+            {
+                cancellation.ThrowIfCancellationRequested();
+
+                if (documentTypeGroup.HasRightsToCurrentUser)
+                {
+                    groupsForCurrentUser.Add(documentTypeGroup);
+                }
+            }
+
+            return groupsForCurrentUser;
+        }
+
+        /// <summary>
+        /// Retrieves the document type group with the given ID. Use the overload that takes a
+        /// <see cref="CancellationToken" /> if the caller must be able to stop waiting for the lookup.
         /// </summary>
         /// <param name="repository">The repository to load the document type group from.</param>
         /// <param name="id">The ID of the document type group to load.</param>
@@ -87,6 +105,26 @@
         }
 
         /// <summary>
+        /// Retrieves the document type group with the given ID, and stops waiting for it when cancelled.
+        /// </summary>
+        /// <param name="repository">The repository to load the document type group from.</param>
+        /// <param name="id">The ID of the document type group to load.</param>
+        /// <param name="cancellation">
+        /// The token that can be used to stop waiting. A lookup that has already started is left to finish
+        /// and its result is dropped.
+        /// </param>
+        /// <returns>The repository item with the specified ID, or null if no item with the specified ID is present.</returns>
+        /// <exception cref="ArgumentException">The ID does not correspond to a document type group.</exception>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the lookup finished.</exception>
+        public static async Task<DocumentTypeGroup> FromIDAsync(Repository repository, ItemID id, CancellationToken cancellation)
+        {
+            // Do not start a lookup that nobody is waiting for.
+            cancellation.ThrowIfCancellationRequested();
+
+            return await WaitForLookupAsync(repository.TryGetRepositoryItemAsync<DocumentTypeGroup>(id), cancellation);
+        }
+
+        /// <summary>
         /// Gets the <see cref="DocumentTypeGroup" /> with the specified name from the repository.
         /// </summary>
         /// <param name="repository">The repository to load the document type group from.</param>
@@ -107,8 +145,12 @@
         /// <param name="relationshipType">The relationship type.</param>
         /// <param name="cancellation">The token that can be used to cancel the operation.</param>
         /// <returns>A task that represents the asynchronous operation.</returns>
+        /// <exception cref="OperationCanceledException">The operation was cancelled, whatever the relationship type.</exception>
         public override async Task<IEnumerable<IRepositoryItem>> GetRelatedRepositoryItemsAsync(RepositoryItemRelationshipType relationshipType, CancellationToken cancellation)
         {
+            // Checked up front because an unmapped relationship type never uses the token below.
+            cancellation.ThrowIfCancellationRequested();
+
             IEnumerable<IRepositoryItem> relatedRepositoryItems = Enumerable.Empty<IRepositoryItem>();
 
             // Only the group to document type relationship is mapped; every other relationship
@@ -124,6 +166,30 @@
         }
 
         /// <summary>
+        /// Waits for a lookup that takes no cancellation token, until it finishes or the token is cancelled.
+        /// </summary>
+        /// <param name="lookup">The lookup that has been started.</param>
+        /// <param name="cancellation">The token that can be used to stop waiting.</param>
+        /// <returns>The result of the lookup.</returns>
+        private static async Task<DocumentTypeGroup> WaitForLookupAsync(Task<DocumentTypeGroup> lookup, CancellationToken cancellation)
+        {
+            TaskCompletionSource<bool> cancelled = new TaskCompletionSource<bool>();
+
+            using (cancellation.Register(() => cancelled.TrySetResult(true)))
+            {
+                Task finished = await Task.WhenAny(lookup, cancelled.Task);
+
+                if (finished != lookup)
+                {
+                    throw new OperationCanceledException(cancellation);
+                }
+            }
+
+            // Already finished; awaiting it again surfaces its own exception if it failed.
+            return await lookup;
+        }
+
+        /// <summary>
         /// These accessors must match the ITEMTYPEGROUPNUM and ITEMTYPEGROUPNAME columns passed to
         /// the base constructor.
         /// </summary>
